The game-over sound fade ignores the volume the player actually has. It always begins at 0, so a quieter setting jumps up just before it fades, and it keeps lowering the master volume long after nothing can be heard. ResetGameOver then forces the volume to 0 instead of the earlier level, and a screen fade still in progress darkens the screen again. The fade should begin at the current level and end at silence. A reset should bring back the level from before the fade, even from a different canvas, and leave the screen clear. Before any fade, a reset still gives 0.

The sound fade works from currentMasterVol, a number this class keeps for itself. GameOverRoutine sets it to 0 at the start, and once fadeOutSound is true, Update subtracts fadeSoundSpeed times the frame time and writes the result to "MasterVol". The mixer is never asked where it stands. That is harmless only when the player's master volume happens to be 0. For any other setting the first written value has nothing to do with what the player was hearing.

Take a player at -12 dB with fadeSoundSpeed at 10, the value the menu scene setup uses. With a frame of 0.02 s, the first write today is -0.2, so the sound gets almost 12 dB louder at the very moment it should begin to die away. The same frame should write -12.2. The cause is the fixed starting number, so the cure is to read the level from the mixer.

The other end of the fade is open too. The existing comment says it outright: from 0 at speed 20 the parameter reaches -100 after 5 s and keeps falling. A mixer group's attenuation bottoms out at -80 dB, so everything below that is pointless writing, and it goes on every frame until a reset. It also means that anything else trying to set the master volume in that time is overwritten. The screen fade already clears its own flag when it is done, and I want the sound fade to behave the same way. I use Mathf.MoveTowards towards a floor of -80 and clear fadeOutSound on arrival. From 0 at speed 10, that is after 8 s; today the value at 10 s is -100, and afterwards it is -80 with no further writes.

ResetGameOver is the third part of the same fault. It writes 0, so the player at -12 comes out of a game over louder than they went in. To put the right level back, the class has to remember it when the fade begins. There is already a public normalMasterVol that sounds like a home for it, but it is a serialized field, so a scene or prefab may hold any number there. Using it could change what a reset gives before any fade has taken place. A separate private value that starts at 0 keeps that case exactly as it is.

Where that value lives matters. The mixer is an asset, so the level it was given survives a scene load, while a canvas may not. PlayerData takes its game-over canvas from a player canvas, so there is probably one per player, both acting on the same mixer. An instance field would be lost with its object, or would differ between two canvases. The level describes the shared mixer, so I keep it static. A reset on a fresh canvas then restores the right number even if the one that faded is gone. I have not confirmed which of these lifetimes the game really has, but static storage is correct for both.

Remembering has one trap. If a second fade begins before any reset, the mixer is already lowered, and storing that level would make the next reset restore near silence. So masterVolStored marks that a level is held, only the first fade after a reset stores one, and the reset clears the mark. The starting point of the fade is still read every time. With two canvases starting a second apart at speed 10 from -12, the second reads about -22 and carries on from there, while the remembered level stays -12.

I do the reading in Update, on the first frame that sees fadeOutSound, and not in the coroutine. The class is built so that the routine only raises flags and Update does the work, and fadeOutSound is public, so another script could raise it directly. Putting the read there covers both. It also means the level is taken five seconds into the sequence, when the fade really starts, so a volume change made while the text is up counts. The assignment of 0 at the top of the routine, with its comment, then has no purpose and would only mislead.

Update needs to know whether the running fade has already read its level, hence soundFadeRunning. It goes back to false on any frame in which fadeOutSound is false, which handles both the natural end and someone clearing the flag from outside. ResetGameOver clears it as well, so that a fade requested again before the next Update does not continue from an old number.

AudioMixer.GetFloat returns false when the parameter is not exposed. In that case I fall back to 0, the starting value used today. Since reading and writing must agree on the parameter name, I hold "MasterVol" in one constant. SetMusicLvl keeps its signature and its effect.

The screen half of the reset has a smaller gap. It sets blackScreenGm.alpha to 0 but leaves goBlack alone, so a reset that lands during the fade is undone by the following frames of Update. Clearing goBlack there fixes it. I do not make the reset cancel the waiting coroutine: that would decide whether the reset scene loads, which is a different question and one the manager's call to ResetGameOver may depend on.

One limit remains. If a game over is never followed by a reset and the volume is set anew by other means, the older remembered level still wins at the next reset. SettingsGamemanagger does call ResetGameOver, so this is probably theoretical, but the timing of that call is worth checking.

A play-mode test should pin these points. With the mixer at -12 and a positive speed, the first write after raising fadeOutSound is never above -12. After long enough the parameter is exactly -80 and fadeOutSound is false. A reset gives -12, also when called on a second canvas and also after two fades in a row. A reset with no earlier fade in the session gives 0. Finally, a reset while goBlack is true leaves the alpha at 0 on the next frames.

@@ -2,7 +2,9 @@
  * Plays the game-over sequence once GameOverRoutine is started. The routine marks both players as
  * game over, shows localized text, fades the screen to black and the master volume down, then
  * loads a reset scene chosen by language. The coroutine only sets flags; Update performs the fades
- * and the one-time text setup. ResetGameOver undoes the volume and screen fade.
+ * and the one-time text setup. The volume fade starts at the level the mixer holds at that moment
+ * and stops at silence. ResetGameOver stops both fades, clears the black screen and puts back the
+ * master volume from before the fade, even if another canvas did the fading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
     public float normalMasterVol;
 
     public bool fadeOutSound;
+
+    // Name of the master volume parameter exposed by masterMixer.
+    private const string masterVolParam = "MasterVol";
+    // Lowest attenuation of a mixer group in dB; nothing is audible there.
+    private const float silentMasterVol = -80f;
+
+    // True while Update runs a sound fade whose starting level has been read.
+    private bool soundFadeRunning;
+
+    // The mixer outlives a scene load and is shared by every canvas, so the level to go back to is
+    // kept per class and not per canvas. It is 0 until the first fade.
+    private static float masterVolBeforeFade = 0f;
+    // Set by the first fade after a reset, so that a second one does not store a lowered level.
+    private static bool masterVolStored;
 
     void Update()
     {
@@ -61,24 +77,34 @@
 
         }
 
-        // Nothing in this class clears fadeOutSound except ResetGameOver. Example: starting from 0
-        // at fadeSoundSpeed 20, "MasterVol" reaches -100 after 5 s and keeps falling.
+        // The fade ends by itself at silentMasterVol. Example: starting from 0 at fadeSoundSpeed
+        // 20, "MasterVol" reaches -80 after 4 s and is not written any more.
         if (fadeOutSound)
         {
-            currentMasterVol -= fadeSoundSpeed * Time.deltaTime;
+            if (!soundFadeRunning)
+            {
+                BeginSoundFade();
+            }
+            currentMasterVol = Mathf.MoveTowards(currentMasterVol, silentMasterVol, fadeSoundSpeed * Time.deltaTime);
             SetMusicLvl(currentMasterVol);
+            if (currentMasterVol <= silentMasterVol)
+            {
+                fadeOutSound = false;
+            }
+        }
+        else
+        {
+            soundFadeRunning = false;
         }
     }
 
     public void SetMusicLvl(float musicLvl)
     {
-        masterMixer.SetFloat("MasterVol", musicLvl);
+        masterMixer.SetFloat(masterVolParam, musicLvl);
     }
 
     public IEnumerator GameOverRoutine()
     {
-        // Volume fades start from 0 on each run.
-        currentMasterVol = 0;
         SettingsGamemanagger.Instance.p1GameOver = true;
         SettingsGamemanagger.Instance.p2GameOver = true;
 
@@ -86,7 +112,8 @@
         showText = true;
 
         // The fade starts 5 s into the routine, the text is hidden at 10 s and the scene loads at
-        // 12 s.
+        // 12 s. Update reads the starting volume once fadeOutSound is set, so a volume change made
+        // while the text is up still counts.
         yield return new WaitForSeconds(4f);
         fadeOutSound = true;
         goBlack = true;
@@ -107,10 +134,39 @@
         
     }
 
+    // Starts the fade where the mixer stands now, so the volume does not jump first.
+    private void BeginSoundFade()
+    {
+        currentMasterVol = ReadMasterVol();
+        if (!masterVolStored)
+        {
+            masterVolBeforeFade = currentMasterVol;
+            masterVolStored = true;
+        }
+        soundFadeRunning = true;
+    }
+
+    private float ReadMasterVol()
+    {
+        float level;
+        if (masterMixer.GetFloat(masterVolParam, out level))
+        {
+            return level;
+        }
+        // The mixer does not expose the parameter.
+        return 0;
+    }
+
     public void ResetGameOver()
     {
         fadeOutSound = false;
-        SetMusicLvl(0);
+        soundFadeRunning = false;
+        SetMusicLvl(masterVolBeforeFade);
+        // The next fade stores its own level again.
+        masterVolStored = false;
+
+        // Without this, a fade still in progress would darken the screen again.
+        goBlack = false;
         blackScreenGm.alpha = 0;
     }
 
